The emulator lockfile is meant to exist only while the emulator is running, so that finding it at the next startup points to an abnormal end. Today, if emulator monitoring ends while the emulator still counts as running, the service keeps the lockfile. A later system crash would then be blamed on an emulator that is no longer tracked. The lockfile should go away whenever monitoring ends, however it ends.

MonitorEmulatorModuleAsync maps each change of IsRunning to one action: true calls CreateEmulatorLockfile and false calls DeleteEmulatorLockfile. The only route to disposal in this loop is therefore a false value. But the sequence is built with a cancellation token, so it can stop without ever yielding one. Once ct is cancelled the enumeration either finishes or throws, and in both cases the method leaves with whatever was last created still held. The same happens if the observable itself fails partway through.

Take the values true, then cancellation. Under the present lines the first value creates the lockfile, the loop ends, and nothing disposes the stream, so the file stays on disk while the service carries on. If the machine goes down an hour later, the file is probably still there at the next start and is taken as a sign that the emulator was running. With the release tied to the end of the loop, the same sequence creates the lockfile and disposes it as the method exits. For true, false, then cancellation, the file is already gone after the second value, and the extra release finds nothing: GetAndSet(null) returns null and the conditional Dispose is skipped.

I want a finally around the await foreach rather than a call placed after it. A call after the loop would cover quiet completion only, and cancellation of an async sequence commonly surfaces as an OperationCanceledException. Catching that exception would be another route, but it would miss other failures and could change what the caller of this task observes. A finally covers every exit and lets any exception continue as it does now. DeleteEmulatorLockfile already catches and logs its own exceptions, so calling it there does not replace the exception that ended the loop.

There is a trade-off when the observable fails while the emulator really is still running: the lockfile disappears, and a crash after that goes unattributed to the emulator. I accept that, because without monitoring nobody would react to the stop either, and a stale file gives a false report. One thing still has to be checked: the lockfile reference is shared, so if tracking of a second emulator module could begin before the first loop has unwound, the first loop's release would take the newer stream. I expect the tracked lifetimes not to overlap, and two loops running at once would already interfere through their false values. The comment in DeleteEmulatorLockfile deserves a mention of the new case, since being called with nothing held becomes ordinary.

A test should drive the state to running, cancel the scope without reporting a stop, and assert that the emulator lockfile stream is disposed. A second one should report running, then stopped, then cancel, and check that the stream is disposed and no error arises from the second release. A third could make the state sequence throw and confirm both that the lockfile is released and that the exception still reaches the awaiting side.

@@ -109,16 +109,26 @@
             // lockfile and each false disposes it.
             var allIsRunningValuesObservable = observable.AllChangesOfAsync(state => state.IsRunning(), ct);
 
-            await foreach (bool isRunning in allIsRunningValuesObservable)
-            {
-                if (isRunning)
-                {
-                    CreateEmulatorLockfile();
-                }
-                else
-                {
-                    DeleteEmulatorLockfile();
-                }
+            try
+            {
+                await foreach (bool isRunning in allIsRunningValuesObservable)
+                {
+                    if (isRunning)
+                    {
+                        CreateEmulatorLockfile();
+                    }
+                    else
+                    {
+                        DeleteEmulatorLockfile();
+                    }
+                }
+            }
+            finally
+            {
+                // Monitoring can be cancelled or fail while the last value seen was true, and no
+                // false follows then. Release the lockfile here so that it does not outlive the
+                // monitoring and get reported as an emulator crash by a later run.
+                DeleteEmulatorLockfile();
             }
         }
 
@@ -295,7 +305,8 @@
             {
                 // GetAndSet(null) clears the reference and returns the previous stream. Disposing
                 // it closes the handle, and DeleteOnClose then removes the file. When no stream is
-                // held the null check skips the dispose.
+                // held, as when monitoring ends after the emulator has already stopped, the null
+                // check skips the dispose.
                 _emulatorLockfile.GetAndSet(null)?.Dispose();
             }
             catch (Exception e)
